The person bench shot always renders at 1920 by 1080, so nobody can check how the forge screen lays itself out, or where the body's box falls, on a smaller or larger display. Let `--npc-forge` accept an optional frame size after the PNG path, written like `1280x720`, with at most 7680 pixels a side. The picture and the reported box should both follow it, and the closing line should state the size when one was given. A size that cannot be used should end the run with a message and exit code 1. Runs without a size must stay as they are.

The shot exists to show the forge screen as a player would meet it, yet it can only show it on one display. The numbers 1920 and 1080 are written out in the layout call, in the start of the interface pass, in the drawing of the screen and its tip, and in the write to the PNG. The width appears once more where the body's box is asked for. All of those calls already take a size, so the limitation comes from this command alone.

That matters because the box is the one thing the picture cannot show by itself. The body is not drawn into the PNG, and the closing line says where it would go. PersonWell takes a width, so the box probably moves or scales with it. Someone checking a narrower display needs both the frame and the box at that width, and a frame at one size beside a box for another would mislead.

I want the size to be a single argument after the path. Putting it earlier would shift the pointer coordinates or the path, and command lines that work today would then be misread. Two separate numbers would also work, but a lone width would raise the question of what height to assume. One token such as 1280x720 is either complete or wrong. The price is that choosing a size means giving the coordinates and path too, which is the bargain the path already makes with the coordinates.

Take the arguments --npc-forge, guard, -1, -1, guard.png and 1280x720. Under the present lines the path becomes guard.png, the sixth argument has no effect, and every call receives 1920 and 1080, so the file is a full-size frame that looks like a successful answer. Under the new lines the width is 1280 and the height 720. Layout, Begin, Draw, DrawTip and Write all receive that pair, PersonWell receives 1280, and the closing line starts with "Wrote guard.png at 1280x720."

Unreadable input needs a different treatment from the coordinates. A bad coordinate falls back to -1, which is harmless enough for a pointer. A bad size that fell back to the usual frame would produce a picture of the wrong thing with nothing to reveal it. So an argument of 1280, which splits into one part, or 1280x, whose second part is empty, prints a message naming the text and returns 1. The program returns the result of Run directly, so a script around it can notice the failure. The check sits before the renderer is built, so a typing slip costs nothing.

The accepted range is 1 to 7680 on each side. Zero or negative sides cannot make a picture, and the upper bound catches a slipped digit such as 19200x1080 before it turns into an enormous buffer. I leave the lower bound at one pixel because I have no grounds here for naming the smallest size at which the screen is still usable. Whether the renderer and the PNG writer cope with a frame as large as 7680 on both sides still has to be checked, though they take the dimensions as arguments and probably size themselves from them.

With five arguments or fewer, width and height keep their starting values of 1920 and 1080, so each call receives what it receives now. The closing line also keeps its exact wording, because the size is only mentioned when the argument is present. An explicit 1920x1080 therefore draws the usual frame but does name it in the report. One behaviour does change for a caller: a stray sixth argument, ignored until now, is read as a size and refused if it is not one.

The pointer coordinates stay as they are and are not scaled. They go to BeginFrame unchanged, so they are pixels of whatever frame was asked for: a point at 1800,900 lies inside the default frame and outside one of 1280x720. Scaling them would make it hard to aim at a control seen in an earlier picture of the same size. The usage comment should say this, and the comment beside the box must stop claiming that it is always taken at width 1920.

A test should pin down that 1280x720 and 1280X720 give a PNG of those dimensions, and that a run with no size still gives 1920 by 1080 and the old closing line. It should also cover 1280, 1280x, 0x720, 1280x720x2 and 7681x1080, each of which has to return 1 and write no file, while 7680x1080 passes the size check.

@@ -12,10 +12,19 @@
     /// <see cref="MobForgeScreen.PersonWell"/>.
     ///
     /// <c>--npc-forge [mob_id]</c> — the mob decides, matched by id or else by name; without one,
-    /// the first NPC in the library that has cells. Args: <c>--npc-forge &lt;mobId&gt; [shotX shotY] [path.png]</c>.
+    /// the first NPC in the library that has cells.
+    /// Args: <c>--npc-forge &lt;mobId&gt; [shotX shotY] [path.png] [WIDTHxHEIGHT]</c>.
+    ///
+    /// The size is that of the frame, for example <c>1280x720</c>; without one it is 1920x1080.
+    /// The shot coordinates are pixels of that frame and are not scaled to it.
     /// </summary>
     internal static class NpcForgeShot
     {
+        private const int DefaultWidth = 1920;
+        private const int DefaultHeight = 1080;
+        // The longest side a frame may have, so that a slipped digit does not ask for a huge one.
+        private const int MaxSide = 7680;
+
         public static int Run(string[] args)
         {
             var target = args.Length > 1 ? args[1] : "";
@@ -27,6 +36,14 @@
             // The path is read from the fifth argument only, so setting it also means giving both
             // shot coordinates.
             var path = args.Length > 4 ? args[4] : "npc_forge.png";
+            // The size follows the path, so the other arguments keep their places. An unusable one
+            // ends the run: a frame of the usual size would pass for the one asked for.
+            int width = DefaultWidth, height = DefaultHeight;
+            if (args.Length > 5 && !TryParseSize(args[5], out width, out height))
+            {
+                Console.WriteLine($"Not a frame size: {args[5]}. Write it like 1280x720, at most {MaxSide} a side.");
+                return 1;
+            }
 
             var ui = new UiRenderer();
             var widgets = new Widgets(ui);
@@ -57,20 +74,32 @@
             // would leave it out.
             for (int i = 0; i < 2; i++)
             {
-                GmTools.Layout(1920, 1080);
-                ui.Begin(1920, 1080);
+                GmTools.Layout(width, height);
+                ui.Begin(width, height);
                 widgets.BeginFrame(at);
-                screen.Draw(1920, 1080);
-                widgets.DrawTip(1920, 1080);
+                screen.Draw(width, height);
+                widgets.DrawTip(width, height);
             }
-            UiShot.Write(ui, 1920, 1080, path);
+            UiShot.Write(ui, width, height, path);
 
-            // The body is not drawn into the PNG; this box, taken at width 1920, is where the game
-            // draws it.
-            var (wellX, wellY, wellW, wellH) = screen.PersonWell(1920);
-            Console.WriteLine($"Wrote {path}. {blueprint.Name} ({blueprint.Cells.Count} squares) on the bench;"
+            // The body is not drawn into the PNG; this box, taken at the width of the frame, is
+            // where the game draws it.
+            var (wellX, wellY, wellW, wellH) = screen.PersonWell(width);
+            var sizeNote = args.Length > 5 ? $" at {width}x{height}" : "";
+            Console.WriteLine($"Wrote {path}{sizeNote}. {blueprint.Name} ({blueprint.Cells.Count} squares) on the bench;"
                 + $" the body's box is {wellX:0},{wellY:0} {wellW:0}x{wellH:0} and is drawn in the game, not here.");
             return 0;
         }
+
+        // Reads a size such as "1280x720"; both sides must be there and lie within 1 and MaxSide.
+        private static bool TryParseSize(string text, out int width, out int height)
+        {
+            width = height = 0;
+            var sides = text.Split('x', 'X');
+            return sides.Length == 2
+                && int.TryParse(sides[0], out width) && int.TryParse(sides[1], out height)
+                && width >= 1 && width <= MaxSide
+                && height >= 1 && height <= MaxSide;
+        }
     }
 }
